The ground-loosening step is harder to follow than its job deserves. The per-frame code mixes the question of whether the tool already touches a dirt pile with placing a new pile and counting time, using a flag and a loop inside nested conditions. Smaller repetitions sit around it: the hint label is filled in the same way in two places, the dirt area's height is worked out twice in one expression, and the audio source is looked up twice in a row. Please tidy this up so each piece is stated once, with no change in gameplay, hints or progress.

The core of the step is the part of Update that runs while the tool's bounds intersect dirtCollider.bounds. Today it first converts bounds.center into local space, then sets shouldAddDirt to true, then walks every child of dirtParent looking for a pile whose BoxCollider intersects the tool. On a hit it clears the flag and breaks. Only after all that does it decide whether to call AddDirt, and then it moves on to the dragging check that feeds timeElapsed.

Nothing there is wrong in its result, but the shape hides the intent. The loop answers a yes or no question, and the flag exists only to carry that answer a few lines down. Someone who wants to know when time is counted has to read past the whole search first. The local position is also computed on every frame the tool is over the dirt, even when an existing pile means it is never used.

I want the search to be a method of its own that returns a bool, OverlapsDirt, taking the tool's bounds. With early returns it needs neither flag nor break, and Update becomes a single line: if nothing is overlapped, add dirt at the bounds' centre. The comment about holding the tool still stays next to that line, because it explains the decision and not the mechanics of the loop.

AddDirt then seems the right home for the conversion to local space. It is the method that assigns localPosition to the pile and to the particle object, so it is the one that cares about the space. At present it takes localPosition and immediately copies it into a variable called position; if it takes a world position instead, that copy becomes the conversion. The pile is instantiated before the conversion runs, but adding a child under dirtParent does not move this object's own transform, so the converted point is the same.

In the same method, maxY and minY exist only to be subtracted from each other, and the subtraction appears twice inside the Lerp argument. One height variable says it better. I considered reading bounds.size.y, or rearranging the formula to position.y / height + 0.5f, but either could differ in the last bits of the float. Keeping max minus min and the same expression leaves the arithmetic exactly as it is, including the clamping that Lerp does and whatever a collider of zero height would give.

The hint is the plainest duplication. Both _EnableHelperAnimal and Setup fetch a string with "Hint" as the default, assign it to hintLabel.text and call Commit. I put the assign-and-commit pair in ShowHint and let each caller pass the string it fetched. I could have passed the variable ID instead and hidden the lookup too, but that would tie the helper to the ID's type and to one default for little gain. Passing text keeps the two different IDs where a reader expects them. The lookup still happens before the label is touched.

The audio line in _EnableHelperAnimal asks for the AudioSource once to test it against null and again to stop it. Holding it in a local removes the second lookup. An object without an AudioSource still goes straight on to shovel.Disable() and gopher.Enable(), as it does now.

Two inputs show that behaviour holds. Suppose dirtParent has two piles and the tool overlaps the first. The present loop clears shouldAddDirt at index 0, breaks and adds nothing; OverlapsDirt returns true at index 0 and nothing is added either. With no piles at all, the loop body never runs in either form, so shouldAddDirt stays true today and OverlapsDirt returns false afterwards, and a pile is laid. For placement, take a dirt area with max y 100 and min y -100 and a converted centre at y = -20. The pile's y becomes -50, the Lerp factor is (-50 + 100) / 200 = 0.25, and z is -25. With height = 200 the new expression gives the same 0.25 and the same -25.

Callers should notice nothing. The scene code that builds this step assigns shovel, gopher, dirtCollider, dirtParent, dirtPrefabs and dirtParticleParent, and none of those fields change name or type. Apart from Setup, whose hint lines become a call to ShowHint, the methods whose signatures or bodies move are private, and the public overrides keep their signatures. One requirement stays as it is: every child of dirtParent must carry a BoxCollider, since the search still reads collider.bounds without a check. I leave that alone because it is a question of prefab setup and not of structure.

The existing tests already grab the shovel over the dirt and assert that dirtParent gains a child, which covers the path through the new search when there are no piles. What is worth pinning down beside that is the opposite case: keeping the tool still over a fresh pile for several frames should leave childCount unchanged. A check of a pile's local position for a known tool centre would also guard the conversion now that AddDirt does it, and reading the hint label after Setup and again after enabling the helper would cover ShowHint from both sides.

@@ -49,27 +49,9 @@
         {
             if (bounds.Intersects(dirtCollider.bounds) == true)
             {
-                // A new pile goes at the tool centre, converted into this object's local space.
-                Vector3 position = gameObject.transform.InverseTransformPoint(bounds.center);
-
-                bool shouldAddDirt = true;
-
                 // Adds no pile while the tool overlaps any existing one, so holding the tool still
                 // does not stack a pile every frame.
-                for (int index = 0; index < dirtParent.childCount; ++index)
-                {
-                    Transform dirt = dirtParent.GetChild(index);
-
-                    BoxCollider collider = dirt.gameObject.GetComponent<BoxCollider>();
-
-                    if (bounds.Intersects(collider.bounds) == true)
-                    {
-                        shouldAddDirt = false;
-                        break;
-                    }
-                }
-
-                if (shouldAddDirt == true) { AddDirt(position); }
+                if (OverlapsDirt(bounds) == false) { AddDirt(bounds.center); }
 
                 // Only dragging counts toward progress; resting the tool on the dirt adds piles
                 // but no time.
@@ -88,18 +70,30 @@
         }
     }
 
-    void AddDirt(Vector3 localPosition)
+    bool OverlapsDirt(Bounds bounds)
+    {
+        for (int index = 0; index < dirtParent.childCount; ++index)
+        {
+            BoxCollider collider = dirtParent.GetChild(index).gameObject.GetComponent<BoxCollider>();
+
+            if (bounds.Intersects(collider.bounds) == true) { return true; }
+        }
+
+        return false;
+    }
+
+    void AddDirt(Vector3 worldPosition)
     {
         GameObject dirt = NGUITools.AddChild(dirtParent.gameObject, dirtPrefabs[Random.Range(0, dirtPrefabs.Length)]);
 
-        float maxY = dirtCollider.bounds.max.y;
-        float minY = dirtCollider.bounds.min.y;
+        float height = dirtCollider.bounds.max.y - dirtCollider.bounds.min.y;
 
-        Vector3 position = localPosition;
+        // Piles are placed in this object's local space.
+        Vector3 position = gameObject.transform.InverseTransformPoint(worldPosition);
         position.y -= 30.0f;
         // z follows y across the dirt area's height. With a height of 100, y = -50 gives z = -50
         // and y = 0 gives z = 0; Lerp clamps anything outside.
-        position.z =  Mathf.Lerp(-50.0f, 50.0f, (position.y + (maxY - minY) * 0.5f) / (maxY - minY));
+        position.z =  Mathf.Lerp(-50.0f, 50.0f, (position.y + height * 0.5f) / height);
         dirt.transform.localPosition = position;
 
         dirtParticleObject.transform.localPosition = position;
@@ -108,7 +102,8 @@
 
     void _EnableHelperAnimal()
     {
-        if (gameObject.GetComponent<AudioSource>() != null) { gameObject.GetComponent<AudioSource>().Stop(); }
+        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+        if (audioSource != null) { audioSource.Stop(); }
 
         shovel.Disable();
         gopher.Enable();
@@ -116,7 +111,12 @@
         // The defaults give 5 / 2.5 = 2, which halves the time still needed.
         incrementMultiplier = duration / durationWithHelper;
 
-        hintLabel.text = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_LoosenGround_Helper_Hint, "Hint");
+        ShowHint(GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_LoosenGround_Helper_Hint, "Hint"));
+    }
+
+    void ShowHint(string text)
+    {
+        hintLabel.text = text;
         hintLabel.Commit();
     }
     
@@ -127,8 +127,7 @@
         shovel.Enable();
         gopher.Disable();
 
-        hintLabel.text = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_LoosenGround_Hint, "Hint");
-        hintLabel.Commit();
+        ShowHint(GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_LoosenGround_Hint, "Hint"));
 
         if (TutorialManager.IsTutorialFinished() && shouldPlayPurchaseHelperAudio && PlayerDataSerializer.GetPlayerData().unlockAll == false && PlayerDataSerializer.GetPlayerData().unlockHelpers == false)
         {
